The grass card export dialog shows how a card thins out with distance, but only at one mip level fixed outside the dialog. Someone about to export cannot tell whether the card survives at middle distance or falls apart almost at once without changing that setting and reopening the window. Let the user choose the distance inside the dialog, with the far thumbnail and coverage text following, and show at a glance how much coverage each level keeps and where thinning becomes serious. The choice should last while the program runs; start from the configured level, limited to levels the card has.

The dialog renders two cutout thumbnails, one at mip 0 and one at `Mathf.Max(1, distanceMipLevel)`, and then writes a sentence about how much coverage is lost between them. `distanceMipLevel` is a public field with a default of 4, and nothing around the preview row lets the user alter it. So the dialog answers one question only: what happens at that single level.

That is thin information for the decision being made here. Thinning is progressive, and two cards can lose the same share at level 4 while one has already lost most of it at level 1 and the other only at level 3. The first needs a fix in the painting or the import settings, the second may be fine in play. The present loop even passes through the intermediate levels, calling `MipAlpha` once per level, but it measures coverage only after the last pass and throws the rest away.

So the need has two halves. The user has to be able to move the far preview, and the dialog should show the whole progression so that they know where to look. I want a slider for the first and a small row of bars, one per mip level, for the second. A slider alone would make the user hunt for the breaking point; bars alone would not show what the card looks like there.

I considered a dropdown of named distances, since the dialog already uses `DarkDropdown` for the engine and the alpha profile. Names such as middle or far would promise a world distance that a mip level does not have, because that depends on screen resolution and card size. An integer slider labelled with the level and its pixel size is honest about what is being simulated. `SliderInt` comes from the same UI Toolkit namespace as the toggles and images, so no new dependency is involved.

The range has to come from the card. I count how often the shorter side can be halved before it reaches one pixel, and use that as the last level, never less than 1. For a 512x512 composite that gives 9, and for 512x256 it gives 8. Using the shorter side means I never ask `MipAlpha` to halve a side that is already one pixel; how it treats that case is something I would otherwise have to check.

This limit has one visible consequence. With an 8x8 card and `distanceMipLevel` at 4, the present loop runs four passes although only three halvings exist. With the limit, the level shown is 3. For ordinary cards the configured level is well inside the range, so the dialog opens on the same far level as before. A configured 0 still resolves to 1, which is what the existing `Mathf.Max` does.

The clamped value should not be written back to `distanceMipLevel` merely because a small card is opened, or the next large card would start at the wrong level. A helper therefore resolves the effective level on demand, and only a slider move assigns the field. I create the slider with the range 1 to 1 and widen it once the composite is cached. Widening cannot push the value out of range, so it raises no change event, and `SetValueWithoutNotify` then places the handle.

Because the slider assigns the existing field, the chosen level is still there when the dialog is reopened in the same session. I do not store it in the user preferences. That would need a new saved setting outside this class, and this is a viewing aid, not part of what gets exported. The rest of the program only creates the dialog, calls `Initialize` with the document and calls `Show`, and none of that changes.

Dragging also changes how often the preview work runs. Today everything is redone together, which is fine for an engine change because the cutoff moves with the engine. A distance change leaves the cutoff, the near thumbnail and all coverage figures as they were. I therefore split the work: `RefreshPreview` builds the near thumbnail, measures every level into an array and rebuilds the bars, then hands over to `RefreshDistance`, which replaces only the far thumbnail and the text. Measuring the full chain takes more passes than stopping at 4, but each level has about a quarter of the pixels of the one before, so the extra passes cost little.

Texture ownership needs care in that split. `FreePreviewTextures` clears both thumbnails, and calling it from a slider move would blank the near image. `RefreshDistance` detaches and destroys just the old far texture before making its replacement, so dragging back and forth does not accumulate textures. After a full refresh the far texture is already gone and that step does nothing. The comment on the texture fields says they are destroyed only in `FreePreviewTextures`, so it has to mention the second place.

The bars should use the same measure as the sentence, or the two could disagree. I move the loss formula into one helper and name the 0.30 limit. Take a near coverage of 0.40. If level 1 has 0.38, the loss is 5% and the bar stands at 30.4 of 32 pixels in the normal colour. If level 4 has 0.22, the loss is 45%, the bar stands at 17.6 pixels and it is amber. Under the present code, with the field at 4, the user learns only the second figure; afterwards the sentence still says 40% near, 22% at distance and 45% thinning, and the bars show how it got there.

A few cases need a deliberate answer. Coverage can probably rise slightly at some level, which makes the loss negative, so the bar height is clamped to the full strip. A level that loses everything keeps a one pixel bar so that its slot stays readable. When near coverage is practically zero, the existing rule reports no loss instead of dividing by zero; the bars follow it and stand at full height. When no composite is available, the slider and bars stay hidden, and the existing message that nothing is painted yet stands alone.

The group is created hidden and revealed only after the pixels are cached, which happens after the box is attached. The atlas warning label is already toggled late in a similar way, so I expect the box placement to cope with a height change, but it deserves a look on a small window. The appearance of an unstyled `SliderInt` under the dialog's stylesheet should be looked at too. The descriptive comments at the top also need to say that the distance can now be picked, since they speak of a forced level.

Tests should pin the level arithmetic and the refresh behaviour. A 512x512 card should offer levels 1 to 9 and open at 4 with the label reading 32x32; an 8x8 card should open at 3 and leave the field at 4. Moving the slider should change the far texture and the coverage text while the near texture remains the same object. Changing the engine should keep the chosen level and recompute every bar. Reopening the dialog after a move should start from the moved level, and opening it with no composite should show no slider.

@@ -3,7 +3,8 @@
  * for the engine, the alpha profile and a bitmask of companion maps, and saves each change back
  * right away. Show checks for a UI root and a loaded grass card, calls Hide to clear any earlier
  * overlay, builds the controls, then caches the dilated composite's pixels once. RefreshPreview
- * and RefreshAtlasWarning rerun from that cache when the engine changes. RunExport passes the
+ * and RefreshAtlasWarning rerun from that cache when the engine changes; moving the distance
+ * slider reruns only RefreshDistance, the far half of the preview. RunExport passes the
  * current choices to setExporter.ExportSet and closes the dialog only on success. Hide, also
  * called from OnDestroy, closes the popups, destroys the thumbnails and drops the cached pixels.
  */
@@ -15,7 +16,8 @@
 /// Options dialog for the grass card set export. Lets the user pick the target engine,
 /// the alpha profile and which companion files are written (normal, translucency, packed
 /// maps, wind mask, card meshes, README). Shows a near thumbnail and a far one rendered at
-/// a forced mip level, with the cutout coverage lost at that distance, and warns when a
+/// a mip level picked with a slider, with the cutout coverage lost at that distance and one
+/// bar per mip level for the coverage it keeps, and warns when a
 /// multi-variant atlas is exported for Unity's terrain detail grass slot.
 /// Built in code on demand.
 /// </summary>
@@ -55,10 +57,16 @@
     private const int BitReadme = 32;
 
     /// <summary>
-    /// Shared by the atlas warning and by the coverage line when more than 30% of the coverage is
-    /// lost.
+    /// Shared by the atlas warning and by the coverage line and mip bars when more than
+    /// ThinningLimit of the coverage is lost.
     /// </summary>
     private static readonly Color Amber = new Color(1f, 0.76f, 0.25f, 1f);
+    // Mip bars that keep enough of the near coverage.
+    private static readonly Color BarKept = new Color(0.45f, 0.62f, 0.4f, 1f);
+    // Share of the near coverage that may be lost before the loss is flagged.
+    private const float ThinningLimit = 0.30f;
+    // Height in pixels of a mip bar that keeps all of the near coverage.
+    private const float MipStripHeight = 32f;
 
     UIDocument uiDocument;
     VisualElement overlay;
@@ -66,8 +74,12 @@
     Toggle normalToggle, translucencyToggle, packedToggle, windToggle, meshesToggle, readmeToggle;
     Label coverageLabel, atlasWarnLabel;
     Image nearImage, farImage;
-    /// <summary>
-    /// Owned by this dialog and destroyed in FreePreviewTextures before any replacement or close.
+    // The slider and the bars share one group, hidden while there is no composite to preview.
+    VisualElement distanceGroup, mipStrip;
+    SliderInt distanceSlider;
+    /// <summary>
+    /// Owned by this dialog and destroyed in FreePreviewTextures before any replacement or close;
+    /// RefreshDistance replaces farTex alone and destroys the old one itself.
     /// </summary>
     Texture2D nearTex, farTex;
 
@@ -78,7 +90,10 @@
     /// stay at full size.
     /// </summary>
     int previewW, previewH;
-    // The forced mip the far thumbnail is rendered at.
+    // Cutout coverage per mip level at the current engine's cutoff; index 0 is the full size.
+    float[] levelCoverage;
+    // The mip the far thumbnail starts at. The distance slider writes it, so a picked level is
+    // still there on the next Show; FarLevel limits it to the levels the card has.
     public int distanceMipLevel = 4;
 
     /// <summary>
@@ -183,6 +198,32 @@
         nearImage = PreviewImage(previewRow, "Near");
         farImage = PreviewImage(previewRow, "Far (naive mips)");
         modalBox.Add(previewRow);
+
+        distanceGroup = new VisualElement();
+        distanceGroup.style.marginTop = 4;
+        // Stays hidden until BuildPreviewSource has a composite and knows its mip levels.
+        distanceGroup.style.display = DisplayStyle.None;
+        distanceSlider = new SliderInt("Mip level", 1, 1);
+        distanceSlider.RegisterValueChangedCallback(evt =>
+        {
+            distanceMipLevel = evt.newValue;
+            RefreshDistance();
+        });
+        distanceGroup.Add(distanceSlider);
+        mipStrip = new VisualElement();
+        mipStrip.style.flexDirection = FlexDirection.Row;
+        // Bars stand on a common baseline at the bottom of the strip.
+        mipStrip.style.alignItems = Align.FlexEnd;
+        mipStrip.style.height = MipStripHeight;
+        mipStrip.style.marginTop = 4;
+        distanceGroup.Add(mipStrip);
+        Label stripCaption = new Label("Coverage kept at each mip level, amber where it thins badly");
+        stripCaption.AddToClassList("modal-message");
+        stripCaption.style.fontSize = 10;
+        stripCaption.style.marginTop = 2;
+        distanceGroup.Add(stripCaption);
+        modalBox.Add(distanceGroup);
+
         coverageLabel = new Label("");
         coverageLabel.AddToClassList("modal-message");
         coverageLabel.style.whiteSpace = WhiteSpace.Normal;
@@ -285,6 +326,12 @@
         previewH = dilated.height;
         previewPixels = dilated.GetPixels32();
         Destroy(dilated);
+
+        // The slider starts as 1..1, so widening it never clamps its value; the handle is then
+        // placed without notify to leave distanceMipLevel as configured.
+        distanceSlider.highValue = LastMipLevel();
+        distanceSlider.SetValueWithoutNotify(FarLevel());
+        distanceGroup.style.display = DisplayStyle.Flex;
     }
 
     private void RefreshPreview()
@@ -297,22 +344,43 @@
             return;
         }
         float cutoff = GrassEnginePreset.AlphaCutoff(CurrentEngine());
-        // The near thumbnail uses mip 0; the far one is forced to at least level 1, so a
-        // distanceMipLevel of 0 still shows a mipped result.
+        // The near thumbnail uses mip 0; the far one follows in RefreshDistance.
         nearTex = GrassMapSet.CutoutThumbnail(previewPixels, previewW, previewH, cutoff, 0);
-        farTex = GrassMapSet.CutoutThumbnail(previewPixels, previewW, previewH, cutoff, Mathf.Max(1, distanceMipLevel));
         if (nearImage != null) nearImage.image = nearTex;
+
+        // Coverage is measured for the whole chain here, so moving the slider only looks it up.
+        // Each MipAlpha pass produces the next level's alpha and updates w and h.
+        byte[] alpha = GrassMapSet.AlphaOf(previewPixels);
+        int w = previewW, h = previewH;
+        levelCoverage = new float[LastMipLevel() + 1];
+        levelCoverage[0] = GrassMapSet.Coverage(alpha, cutoff);
+        for (int m = 1; m < levelCoverage.Length; m++)
+        {
+            alpha = GrassMapSet.MipAlpha(alpha, ref w, ref h);
+            levelCoverage[m] = GrassMapSet.Coverage(alpha, cutoff);
+        }
+        BuildMipStrip();
+        RefreshDistance();
+    }
+
+    // The far half of the preview; the near thumbnail and the measured coverage stay as they are.
+    private void RefreshDistance()
+    {
+        int level = FarLevel();
+        float cutoff = GrassEnginePreset.AlphaCutoff(CurrentEngine());
+        if (farImage != null) farImage.image = null;
+        if (farTex != null) Destroy(farTex);
+        farTex = GrassMapSet.CutoutThumbnail(previewPixels, previewW, previewH, cutoff, level);
         if (farImage != null) farImage.image = farTex;
 
-        // coverage remaining at the forced level vs the source
-        byte[] a0 = GrassMapSet.AlphaOf(previewPixels);
-        float cov0 = GrassMapSet.Coverage(a0, cutoff);
-        int w = previewW, h = previewH;
-        // Each MipAlpha pass produces the next level's alpha and updates w and h, so a
-        // distanceMipLevel of 4 runs four passes.
-        for (int m = 0; m < Mathf.Max(1, distanceMipLevel); m++)
-            a0 = GrassMapSet.MipAlpha(a0, ref w, ref h);
-        float covF = GrassMapSet.Coverage(a0, cutoff);
+        distanceSlider.label = "Mip level " + level + " (" + Mathf.Max(1, previewW >> level) + "x" + Mathf.Max(1, previewH >> level) + ")";
+        // The strip starts at level 1, so the bar of the picked level sits one index lower.
+        for (int i = 0; i < mipStrip.childCount; i++)
+            mipStrip[i].style.opacity = i == level - 1 ? 1f : 0.45f;
+
+        // coverage remaining at the picked level vs the source
+        float cov0 = levelCoverage[0];
+        float covF = levelCoverage[level];
         // The advice depends on the engine: Godot is told to use Soft alpha, Unreal gets its
         // threshold settings, and Unity and All get the preserve-coverage option.
         string override_ = CurrentEngine() == GrassEngine.Godot
@@ -321,12 +389,47 @@
         // Loss is relative to the near coverage; with cov0 at 0.40 and covF at 0.22, lost = 1 -
         // 0.55 = 0.45, shown as 45% and coloured amber because it exceeds 0.30. Zero near coverage
         // reports no loss instead of dividing by zero.
-        float lost = cov0 > 0.0001f ? 1f - covF / cov0 : 0f;
+        float lost = LostAt(level);
         coverageLabel.text = "Cutout coverage at cutoff " + cutoff.ToString("0.00") + ": " + Mathf.RoundToInt(cov0 * 100f) + "% near, "
             + Mathf.RoundToInt(covF * 100f) + "% at distance (" + Mathf.RoundToInt(lost * 100f) + "% thins away with naive mipmaps). " + override_;
         // StyleKeyword.Null drops the inline colour so the stylesheet colour applies again.
-        coverageLabel.style.color = lost > 0.30f ? Amber : new StyleColor(StyleKeyword.Null);
-    }
+        coverageLabel.style.color = lost > ThinningLimit ? Amber : new StyleColor(StyleKeyword.Null);
+    }
+
+    // One bar per mip level from 1 up, as tall as the share of the near coverage it keeps.
+    private void BuildMipStrip()
+    {
+        mipStrip.Clear();
+        for (int level = 1; level < levelCoverage.Length; level++)
+        {
+            float lost = LostAt(level);
+            VisualElement bar = new VisualElement();
+            bar.style.flexGrow = 1;
+            bar.style.marginRight = 2;
+            // One pixel remains even when everything is lost, so the level keeps a visible slot.
+            bar.style.height = Mathf.Max(1f, Mathf.Clamp01(1f - lost) * MipStripHeight);
+            bar.style.backgroundColor = lost > ThinningLimit ? Amber : BarKept;
+            mipStrip.Add(bar);
+        }
+    }
+
+    // Share of the near coverage that is gone at the given level.
+    private float LostAt(int level)
+    {
+        float near = levelCoverage[0];
+        return near > 0.0001f ? 1f - levelCoverage[level] / near : 0f;
+    }
+
+    // Halvings until the shorter side is one pixel, at least 1; a 512x256 card gives 8.
+    private int LastMipLevel()
+    {
+        int last = 0;
+        for (int side = Mathf.Min(previewW, previewH); side > 1; side >>= 1) last++;
+        return Mathf.Max(1, last);
+    }
+
+    // At least level 1, so a distanceMipLevel of 0 still shows a mipped result.
+    private int FarLevel() { return Mathf.Clamp(distanceMipLevel, 1, LastMipLevel()); }
 
     private void RefreshAtlasWarning()
     {
